When a forced update is requested for a watched fax folder, the update pass clears the request as soon as it picks it up, before any of the refresh work has run. If that pass is then stopped partway, or ends with an exception, the request is gone and nothing makes the next pass do the full refresh somebody asked for. A forced update should stay requested until a pass has carried it through. One finished pass must still use up one request, and a failure to put the request back must not hide the pass's own exception or result.

The weak point is the moment at which the force request is consumed. In checkCrawlXmlAndUpdate, when GetForceUpdate is true, the code calls SetForceUpdate(false) and then sets the result to -1, which sends the caller down the normal update path. The present comment states the intent: a single request forces only one update pass. That holds, but what it guarantees is one attempt, not one finished pass. At the time of the clearing, none of the refresh work has happened yet.

The caller can end early after that. The comment just below the Ph1 line says that IsStop ends the pass after each phase with the count so far, and the finally block speaks of early returns and exceptions as ordinary exits. On all of those exits the flag has already been cleared, and the finally block does nothing about it: it clears NotifyList and marks the run Complete. So an interrupted forced pass leaves the same trace in the flag as a successful one.

Take a folder with the flag set to true and a stop that arrives during the first check. Under the present lines the flag becomes false, the check returns -1, state becomes "Ph1", and the stop test returns at once. No history has been refreshed, yet the flag reads false. Under the new lines the same pass also returns -1 with state "Ph1", but forced is true and completed is false, so the finally block sets the flag back to true and the next check finds the request again.

The second example is the ordinary one: the flag is true and the pass runs to the end without a stop. The flag goes to false in the check, the phases run, and completed becomes true after the last notification is written. The finally block then sees forced and completed both true and leaves the flag at false. One request still costs one finished pass, as it does today.

The obvious alternative is to leave the flag set and clear it only when the pass has finished. I decide against that because of requests that arrive while a pass is running. With clearing at the end, a second request made halfway through would be wiped together with the first, although the early phases ran before it was made. Clearing at the start and setting the flag again on failure keeps such a request in both outcomes, since setting true over true does no harm.

To carry the information between the two methods I use a ref Boolean and not a field. The fact that this pass took up a request belongs to one run of updateCrawler, and a field would need resetting at the start of every run. Both methods are private, so the extra parameter reaches nobody outside. The class that owns this crawler only constructs it with a directory and disposes it, and neither of those is touched.

I set forced to true just before SetForceUpdate(false), not after it. If the clearing call itself throws, I cannot tell whether the flag was already changed, and having forced set means an unfinished pass puts it back either way. If the flag had never been cleared, setting it to true again changes nothing. When no request is pending, forced stays false and the finally block skips the restoration, so ordinary passes behave as before.

The place where completed is assigned needs some care. It sits after the block that ends with the span-limited AddNotifyInfoList, so passes that skip that block reach it as well. I assign !IsStop there instead of a plain true, because a crawl that was cut short by a stop can probably still fall through to this point when there is no later stop test on its path. The price is that a stop arriving just as the last notification is written counts as unfinished. That costs one extra forced pass, which is the safer mistake.

The restoration must not make matters worse inside a finally block. If SetForceUpdate(true) threw there, it would replace the exception that ended the pass, and the clearing of NotifyList and the change of RunState below it would not run. For that reason it lives in its own small method that catches the exception and logs it, in the same manner as the check method does. I call it first in the finally block, so the request is back in place before the run is marked Complete.

There is one consequence to accept knowingly. If a folder fails with an exception in every pass, its request is restored every time, so each pass attempts the forced path again until one succeeds. I think that is what a pending request should mean, and the warning written on each restoration makes the repetition easy to see in the log. The return value of the pass and the exception it throws are not altered.

What I still have to check is how long the flag lives. It is held by the CDtXmlManager for the folder's crawl XML, and SetForceUpdate probably saves it there, but that is an inference from the names. If it is only kept in memory, a restored request survives until the process ends and not beyond. Restoring through the same setter gives it whatever lifetime the original request had, which is the right measure here.

A test should pin down four outcomes starting with the flag at true: a stop right after the first check leaves it true, an exception from a later phase leaves it true and still reaches the caller, a full run leaves it false, and a request made during a full run is still there afterwards. A fifth case should start with the flag at false, stop the pass, and confirm that it stays false, so that an interruption never invents a request. It is also worth checking that a failing restoration still ends with RunState at Complete.

@@ -7,7 +7,8 @@
  * such history existed, refreshes resend rows; 0 or more, or the -1 path with history, then
  * deletes rows older than ActiveSpan months and writes notifications. IsStop is checked between
  * phases, and the inherited NotifyList, IsSpot, InitialDate and RunState carry state from one
- * phase to the next.
+ * phase to the next. A force update request that a pass takes up but does not finish, because
+ * of a stop or an exception, is set again so that the following pass carries it out.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,10 @@
 		{
 			Int32 count = 0;
 			String state = "Not started.";
+			// forced is set when this pass takes up a force update request; completed is set only
+			// when the pass reaches its end without being stopped.
+			Boolean forced = false;
+			Boolean completed = false;
 
 			try
 			{
@@ -136,7 +141,7 @@
 					if( RunState == State.FindBefore )
 					{
 						// 監視中のFaxのID操作XML内容とDBが一致しているかチェック
-						count = checkCrawlXmlAndUpdate( con );
+						count = checkCrawlXmlAndUpdate( con, ref forced );
 						state = "Ph1";
 
 						// After each phase, IsStop ends the pass early with the count so far; the
@@ -221,12 +226,23 @@
 								// dtFax.iwduに通知する
 								CDtXmlManager.GetInstance( Dir, DtXmlType.Crawl ).AddNotifyInfoList( NotifyList, ActiveSpan );
 							}
+
+							// A stop can cut a phase short without an early return, so the pass
+							// counts as finished only when no stop has been requested by now.
+							completed = !IsStop;
 						}
 					}
 				}
 			}
 			finally
 			{
+				// A force update request that was taken up but not finished is set again first, so
+				// that it is back in place before this run is marked Complete.
+				if( forced && !completed )
+				{
+					restoreForceUpdate( );
+				}
+
 				// These run on every exit, including early returns and exceptions, so NotifyList
 				// never carries entries into the next pass and RunState always ends as Complete.
 				NotifyList.Clear( );
@@ -256,8 +272,9 @@
 		/// 一致している場合もしくは更新を実行した場合のみ、共通の更新処理を行います。
 		/// </summary>
 		/// <param name="con">コネクション</param>
+		/// <param name="forced">強制更新の要求を受け付けた場合はtrueに設定されます。それ以外は変更されません</param>
 		/// <returns>0=依存のない処理;-1=通常の処理開始;-2=差分処理を開始</returns>
-		private Int32 checkCrawlXmlAndUpdate( DbConnection con )
+		private Int32 checkCrawlXmlAndUpdate( DbConnection con, ref Boolean forced )
 		{
 			// Returns -2 to start a diff crawl, -1 to run the normal update path, or the update
 			// count from the notify XML when that XML can be trusted.
@@ -278,8 +295,11 @@
                 // 強制的に更新
                 if (cm.GetForceUpdate())
                 {
-                    // The force flag is cleared before -1 is returned, so a single request forces
-                    // only one update pass.
+                    // The force flag is cleared before -1 is returned, so a request made while
+                    // this pass runs is kept for the next one. forced tells updateCrawler to set
+                    // the flag again when this pass does not finish; it is set before the call so
+                    // that it also holds when the clearing itself fails.
+                    forced = true;
                     cm.SetForceUpdate(false);
                     count = RESULT_CONTINUE_UPDATE_CRAWL;
                     return count;
@@ -345,6 +365,27 @@
 
 
 		/// <summary>
+		/// 中断または失敗した強制更新の要求を元に戻します。
+		/// 次回の更新クローラで強制更新が再度実行されます。
+		/// </summary>
+		private void restoreForceUpdate( )
+		{
+			try
+			{
+				CDtXmlManager.GetInstance( Dir, DtXmlType.Crawl ).SetForceUpdate( true );
+
+				s_log.LogWarning( "{0}, force update is not finished. retry in next update crawl.", DbName );
+			}
+			catch( Exception ex )
+			{
+				// Called from the finally block of updateCrawler, so a failure here is only logged
+				// and never replaces the exception or the result of the pass itself.
+				s_log.LogError( "force update request restore error." );
+				s_log.LogErrorException( ex );
+			}
+		}
+
+		/// <summary>
 		/// dtFax.xmlの情報でdtFax.iwdbを更新
 		/// </summary>
 		/// <param name="con">コネクション</param>
